When an item in a bound collection is replaced in place, AddOrRemoveLogicalChildren does nothing: the old item stays registered as a logical child and the new one never becomes one. Controls relying on it need the logical tree to follow a replacement, with the outgoing item released before the incoming one is registered. Callers then need no Replace handling of their own. Add, Remove, Move and Reset should behave as they do today.

The method looks at e.Action and acts in two cases only: Add walks e.NewItems and calls addLogicalChildCallback, Remove walks e.OldItems and calls removeLogicalChildCallback. A Replace matches neither condition, so it falls through without a word. The existing comment admits this and pushes the job onto callers. The two controls that use the method hand it the event arguments together with their AddLogicalChild and RemoveLogicalChild methods, so everything needed to process a replacement is already here.

Take a collection where "A" is overwritten with "B". The event carries Replace, with "A" in OldItems and "B" in NewItems. Under the present lines neither callback runs, so "A" keeps its logical parent and "B" gets none. Under the new lines removeLogicalChildCallback receives "A" and then addLogicalChildCallback receives "B". A plain Add of "C" gives a single add call for "C" both before and after, and a plain Remove of "C" still gives a single remove call.

A third branch with its own pair of loops would work, but it would repeat both loops that already stand there. A Replace is simply a removal and an addition in one event, so I prefer to work out separately whether the action takes items out and whether it brings items in, and let each loop serve two actions. That means the else between the loops has to go, and the removal loop has to come first. Add and Remove each still satisfy only one of the two conditions, so the swapped order makes no difference to them.

The order matters for Replace. If a slot is assigned the same instance it already holds, OldItems and NewItems contain the same object; adding first and removing second would leave it without a parent, while removing first ends with it registered. I keep the null checks on both lists as they are. Move stays out, because the same items remain in the collection and nothing needs a new parent. Reset stays out too, since its arguments do not say which items went away; a caller that cares about it still has to deal with it, and the comment should now say so for Reset alone. The summary also has to mention Replace and the order of the calls, because both are now something a caller can depend on.

One thing still has to be checked: whether a control handles Replace itself next to its call to this method. If it does, it would now process the items twice and its own handling should go. A test should record the callback calls and pin down remove "A" then add "B" for a Replace, the same-instance case ending in an add, single calls for Add and Remove, and no calls at all for Move and Reset.

@@ -53,11 +53,13 @@
         }
 
         /// <summary>
-        /// Helper method to process a <see cref="NotifyCollectionChangedAction.Add" />
-        /// or <see cref="NotifyCollectionChangedAction.Remove" /> of the
+        /// Helper method to process a <see cref="NotifyCollectionChangedAction.Add" />,
+        /// <see cref="NotifyCollectionChangedAction.Remove" />
+        /// or <see cref="NotifyCollectionChangedAction.Replace" /> of the
         /// <see cref="ItemsControl.ItemsSourceProperty" />
         /// and call respective actions to add or remove the children from
-        /// the logical tree.
+        /// the logical tree. For a replacement, the old items are removed before
+        /// the new items are added.
         /// </summary>
         /// <param name="itemsControl">The <see cref="ItemsControl" /> to work with.</param>
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
@@ -76,20 +78,28 @@
                 return;
             }
 
-            // Only Add and Remove actions are forwarded. Replace, Move and Reset never reach the
-            // callbacks, so callers must handle those actions themselves.
-            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
+            // Add, Remove and Replace actions are forwarded. Move and Reset never reach the callbacks:
+            // a Move keeps the same items, and a Reset does not tell which items went away, so callers
+            // must handle a Reset themselves.
+            bool takesItemsOut = e.Action == NotifyCollectionChangedAction.Remove
+                || e.Action == NotifyCollectionChangedAction.Replace;
+            bool bringsItemsIn = e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Replace;
+
+            // Remove first, so that an item replaced by itself ends up as a logical child.
+            if (takesItemsOut && e.OldItems != null)
+            {
+                foreach (var item in e.OldItems)
+                {
+                    removeLogicalChildCallback(item);
+                }
+            }
+
+            if (bringsItemsIn && e.NewItems != null)
             {
                 foreach (var item in e.NewItems)
                 {
                     addLogicalChildCallback(item);
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    removeLogicalChildCallback(item);
                 }
             }
         }
